A store cannot say which carrier market it is assigned to. The store collection is given its market, but only the collection itself can read it, so code holding a single store has to carry the market alongside it or search for it. Let a store report its market, following its membership: set when a collection takes the store, kept right when it moves between markets in either order, and empty once it is removed, replaced or cleared out. A store that was never assigned reports none. The new information should stay out of property displays, and names and collection contents must not change.

The collection receives a CarrierMarket in its constructor and puts it in _ownerCarrierMarket. The only accessor over that field, OwnerCarrierMarket, has no modifier, so it is private to StoreCollection, and the constructor's comment says as much. On the other side, Store holds an _id and a _name and nothing that points back at a market. AddRange simply calls List.Add for each store, so the one moment at which the market and the store are both at hand passes without linking them.

The result is that anything given a bare Store must get the market from somewhere else. That matters most for an operation that takes a store from one market to another, because the source market has to be known as well as the target. I want the store itself to answer the question, through a public read-only OwnerCarrierMarket that uses the same name the collection already uses for the same thing.

The simplest route would be an extra constructor argument on Store, but that ties the market to creation rather than to membership, and it would go stale as soon as the store moved. It would also force every place that creates a store to change. Setting the link inside AddRange alone is a little better, yet it misses removal entirely: CollectionBase offers public RemoveAt and Clear, and also insertion and replacement through IList. The membership callbacks of CollectionBase cover all those paths, so that is where the link belongs.

I keep a reference to the holding collection in the store, not to the market directly. The market is then read through the collection, which only needs its OwnerCarrierMarket accessor opened to internal. The reason is precision on removal: a collection must clear the link only if it is the one that set it. Comparing markets would go wrong if two collections were built for the same market, since dropping a store from an outdated one would wipe the link made by the current one. Comparing collections by reference avoids that.

Take a store named "Main Street" and two collections, one built for a north market and one for a south market. Today, after north.AddRange with that store, the store can give back "Main Street" and has no member that leads to north. With the new lines OwnerCarrierMarket gives the north market after that call. If the store is then added to the south collection first and removed from north afterwards, it gives south after the add and still gives south after the removal, because Release in the north collection sees that OwnerCollection is no longer itself. With the order reversed, it gives null in between and south at the end.

Duplicates need care, because AddRange does not look for them. If the same store is in one collection twice and one entry is removed, the store is still a member, so the link has to stay. For that reason OnRemoveComplete and OnSetComplete release a store only when InnerList no longer contains it. Both callbacks run after the list has changed, so the check sees the final state. It also handles replacing an entry with the very same store: nothing is released, and the store is claimed again with the same value.

Clearing is different. By the time OnClearComplete runs the list is empty and there is nobody left to tell, so the work has to happen in OnClear, while the entries are still there. The membership check is of no use at that point, since every store is still contained, so OnClear calls Release directly. Going through a duplicate twice does no harm, because the second pass finds the link already gone.

One limit remains. If a store sits in both collections and is then removed from the later one, it reports null although the earlier one still holds it. Keeping a list of holders would solve that, but a store in two markets at once is probably only a passing state during a move, so I let the last collection to take it win, and the property's comment says so.

The callbacks receive plain objects, and IList would let a foreign type in. I use "as Store" and skip anything else, so such an insertion does not start throwing because of this feature. I also mark the new property Browsable(false), since stores are probably shown through reflection-driven screens and a market appearing under each store would be an unwelcome surprise. Whether any screen ignores that attribute still has to be checked.

Tests should pin down a fresh store reporting null, the market after AddRange, null after RemoveAt and after Clear, and both orders of a move. They should also cover removing one of two duplicate entries, where the market stays, and replacing an entry through IList, where the old store reports null and the new one reports the market. Name needs no new test, as its getter is left as it is, and AddRange still adds the stores in the order given.

@@ -18,6 +18,7 @@
 
         private int _id;
 		private string _name;
+		private StoreCollection _ownerCollection;
 
 		/// <summary>
 		/// A Store constructor
@@ -47,6 +48,25 @@
 		}
 
 		/// <summary>
+		/// Return market of the collection this store was last added to,
+		/// or null if it was never added or has left that collection since
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public CarrierMarket OwnerCarrierMarket
+		{
+			get { return _ownerCollection == null ? null : _ownerCollection.OwnerCarrierMarket; }
+		}
+
+		/// <summary>
+		/// Collection behind OwnerCarrierMarket, maintained by StoreCollection only
+		/// </summary>
+		internal StoreCollection OwnerCollection
+		{
+			get { return _ownerCollection; }
+			set { _ownerCollection = value; }
+		}
+
+		/// <summary>
 		/// Return srting presentation of this class
 		/// </summary>
 		/// <returns>store object as string</returns>
@@ -72,14 +92,14 @@
         CarrierMarket _ownerCarrierMarket;
 
         /// <summary>
-        /// The owning market is stored but only read through a private property.
+        /// The owning market is the one that stores of this collection report as theirs.
         /// </summary>
         public StoreCollection(CarrierMarket ownerCarrierMarket)
         {
             this._ownerCarrierMarket = ownerCarrierMarket;
         }
 
-        CarrierMarket OwnerCarrierMarket { get { return _ownerCarrierMarket; } }
+        internal CarrierMarket OwnerCarrierMarket { get { return _ownerCarrierMarket; } }
 
 		/// <summary>
 		/// This method return store for specified index
@@ -95,6 +115,55 @@
                 List.Add(ss);
         }
 
+        /// <summary>
+        /// The last collection to take a store becomes its owner.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Claim(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!InnerList.Contains(oldValue))
+                Release(oldValue);
+            Claim(newValue);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            // The same store may have been added more than once.
+            if (!InnerList.Contains(value))
+                Release(value);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (object item in InnerList)
+                Release(item);
+        }
+
+        private void Claim(object value)
+        {
+            Store store = value as Store;
+            if (store != null)
+                store.OwnerCollection = this;
+        }
+
+        /// <summary>
+        /// A store already taken by another collection keeps its new owner.
+        /// </summary>
+        private void Release(object value)
+        {
+            Store store = value as Store;
+            if (store != null && store.OwnerCollection == this)
+                store.OwnerCollection = null;
+        }
+
 		/// <summary>
 		/// Return string presentation for StoreCollection
 		/// </summary>
